When reading the colour-correction settings through the TV2 path fails, the failure is swallowed and the caller cannot tell. It carries on with whatever hue, saturation and temperature values were held before, as if they had just come from the display. Code that holds this controller should be able to ask whether the latest read, through either TV path, actually worked. Before any read the answer should be no. Existing exception behaviour must stay as it is.

The TV2 Parse casts the incoming SDeviceTV to ISColourCorrection and hands it to ColourCorrectionController inside a try. Its own comment says that failures are logged and swallowed and that the controller keeps the state it had before. The method is void, so a good read and a failed one look identical from outside. That matters because the values left behind are plausible ones from an earlier read, or from no read at all, and a settings page would probably show them as current.

The signature is an override, so I can't make Parse return a bool without changing the base contract. Letting the exception out of the TV2 path would give callers the information, but it would also break any caller that relies on that path never throwing. A read-only property on this class fits better: whoever cares can ask after calling Parse, and whoever doesn't sees no difference. I call it LastParseSucceeded because it describes the outcome of one call and makes no promise that the display hasn't changed since.

The TV overload has to maintain the property as well. It makes the same controller call but lets exceptions propagate. If only the TV2 path updated the value, a failed TV2 read followed by a good TV read would still answer no, and a good TV2 read followed by a throwing TV read would still answer yes. In both overloads I clear the value before the call and set it only once the call has returned. That order covers a failed cast and a failure inside the controller alike, and in the TV overload it needs no catch, so the exception reaches the caller exactly as it does now.

Take a device object that doesn't implement ISColourCorrection, passed with a TV2InfoStruct. Today the cast throws, the exception is swallowed and Parse returns with nothing to show for it. With the property, Parse still returns normally, but LastParseSucceeded is false, even if the previous read had made it true. Pass the same object with a TVInfoStruct and the InvalidCastException still comes out, and a caller that catches it also finds false. With a device that does implement the interface and a controller call that returns, both overloads leave it true. On a freshly built controller it is false, which is the bool default and the right answer when nothing has been read.

One limit is that the property can only reflect failures that surface as exceptions. If the colour-correction controller handles some read errors internally, those would still count as success, and that should be checked there. A test should pin down the initial false, true after a good read on each overload, false after a failing read that follows a good one, and recovery to true on the next good read. It should also confirm that the TV2 overload still doesn't throw and the TV overload still does. The comment saying the caller is not told about TV2 failures needs rewording, since it would no longer hold.

@@ -25,6 +25,19 @@
         // Device Property controllers
         private DevicePropertyColourCorrectionController ColourCorrectionController;
         #endregion PRIVATE MEMBERS
+
+        #region PUBLIC PROPERTIES
+        /// <summary>
+        /// True when the most recent Parse call, for either the TV2 or the TV struct, read the
+        /// colour-correction settings without an exception. False before the first Parse and
+        /// after a failed one, in which case the values held by the controller may be out of date.
+        /// </summary>
+        public bool LastParseSucceeded
+        {
+            get;
+            private set;
+        }
+        #endregion PUBLIC PROPERTIES
 
         #region CONSTRUCTOR
         /// <summary>
@@ -93,11 +106,14 @@
         /// </summary>
         public override void Parse(SDeviceTV sDeviceTV_, TV2InfoStruct tvInfo_, bool bChangeRequested_)
         {
-            // Failures while reading TV2 settings are logged and swallowed, so the caller is not
-            // told about them and the controller keeps whatever state it had before.
+            // Failures while reading TV2 settings are logged and swallowed, and the controller
+            // keeps whatever state it had before. The caller can detect this only through
+            // LastParseSucceeded, which is cleared first so that any exception leaves it false.
+            LastParseSucceeded = false;
             try
             {
                 ColourCorrectionController.Parse((ISColourCorrection)sDeviceTV_);
+                LastParseSucceeded = true;
             }
             catch (Exception ex_)
             {
@@ -114,7 +130,10 @@
             // Unlike the TV2 overload, nothing is caught here, so a failed cast or controller
             // error propagates. The tvInfo_ and bChangeRequested_ arguments are ignored in both
             // overloads.
+            // LastParseSucceeded is cleared first, so it stays false when an exception escapes.
+            LastParseSucceeded = false;
             ColourCorrectionController.Parse((ISColourCorrection)sDeviceTV_);
+            LastParseSucceeded = true;
         }
 	
         /// <summary>
